A forced refresh of the top rank chips is silently dropped when another rank load is already running. The running load may have read the ranks before the change that prompted the refresh, so the account bar can keep showing outdated ranks while the once-a-minute throttle holds back ordinary loads. A forced refresh should always lead to a fetch that starts after it was requested, still without overlapping loads.

`LoadTopRanksAsync` starts with `if (_topRanksLoading) return;`, and that line treats forced and non-forced calls alike. For a non-forced call this is right, because the running load already does what the caller wants. A forced call is different: it says that something has changed and that ranks fetched earlier are no longer good enough. The running load may have sent its request before that change, yet the forced call returns and leaves no trace. When the load ends, the `finally` block only clears `_topRanksLoading`, so nobody learns that a fresh fetch is still owed.

Suppose a non-forced load starts at second 0 and takes 6 seconds, and a forced call arrives at second 4. Under the present lines the forced call returns at once, and the chips show whatever the first request returned. A non-forced call at second 20 then finds `HasTopRanks` true and a fetch time about 14 seconds old, which is under the 60 second interval, so it returns too. With the new lines the call at second 4 sets `_topRanksReloadPending`, and the first load starts a forced load when it finishes at second 6. If the call at second 4 is not forced, it still just returns, and no second fetch follows.

I considered letting a forced call run beside the current load, but then the older response could arrive last and overwrite the newer one. Waiting in the forced caller until the guard is free would need polling or a shared task. Remembering the request in one flag is simpler, and several forced calls during one load collapse into a single follow-up. The follow-up has to start in `finally`, because the `try` body has early returns and a swallowing `catch`, and the owed fetch must survive all of them.

The guard is a plain bool today, and calls can probably come from more than one thread. A second flag makes that matter more: a forced call could see the load as running just as the `finally` block finishes checking for pending work, and the request would be lost again. I therefore put both flags under `_topRanksLoadLock`, which also makes the check and the set of `_topRanksLoading` atomic. The lock is never held across an await or while the follow-up starts. If another load slips in between the release and the follow-up, the forced call finds it running and is remembered again.

The pending flag is cleared before the follow-up starts, so a failing fetch cannot loop by itself; only another forced call sets it. After disposal the request is discarded, since no one needs the chips any more. A test should hold the first fetch open, make two forced calls and expect exactly one further fetch after release, with its ranks shown at the end. It should also check that a non-forced call in the same position causes no further fetch, and that the follow-up still happens when the first fetch throws.

@@ -57,9 +57,13 @@
     /// </summary>
     private int _rankRefreshPending;
     /// <summary>
-    /// Single-flight guard for LoadTopRanksAsync; it is a plain bool, not an Interlocked flag.
+    /// Single-flight state for LoadTopRanksAsync: whether a load is running, and whether a forced
+    /// load was requested meanwhile and is still owed. Both flags are read and written only under
+    /// _topRanksLoadLock.
     /// </summary>
     private bool _topRanksLoading;
+    private bool _topRanksReloadPending;
+    private readonly object _topRanksLoadLock = new();
     /// <summary>
     /// Counts empty rank fetches; with a 4 s delay per retry, 15 retries give up after about a
     /// minute without ranks.
@@ -556,15 +560,24 @@
 
     /// <summary>
     /// A non-forced call returns when ranks are already shown and the last successful fetch was
-    /// under 60 s ago. A forced call skips that check but still yields to a load already running.
+    /// under 60 s ago. A forced call skips that check; if a load is already running, it returns and
+    /// that load starts one more forced load when it ends.
     /// </summary>
     private async System.Threading.Tasks.Task LoadTopRanksAsync(bool force = false)
     {
-        // Single-flight: never run two overlapping loads.
-        if (_topRanksLoading) return;
-        // Coalesce to once per interval unless forced.
-        if (!force && HasTopRanks && (System.DateTime.UtcNow - _lastTopRanksFetchUtc) < TopRanksMinInterval) return;
-        _topRanksLoading = true;
+        lock (_topRanksLoadLock)
+        {
+            // Single-flight: never run two overlapping loads. A forced request is remembered,
+            // because the running load may have read the ranks before the change that caused it.
+            if (_topRanksLoading)
+            {
+                if (force) _topRanksReloadPending = true;
+                return;
+            }
+            // Coalesce to once per interval unless forced.
+            if (!force && HasTopRanks && (System.DateTime.UtcNow - _lastTopRanksFetchUtc) < TopRanksMinInterval) return;
+            _topRanksLoading = true;
+        }
 
         try
         {
@@ -627,7 +640,15 @@
         }
         finally
         {
-            _topRanksLoading = false;
+            // Runs after early returns and failures too, so a remembered request is never lost.
+            bool reload;
+            lock (_topRanksLoadLock)
+            {
+                _topRanksLoading = false;
+                reload = _topRanksReloadPending && !_disposed;
+                _topRanksReloadPending = false;
+            }
+            if (reload) _ = LoadTopRanksAsync(force: true);
         }
     }
 
